Two ragdolls count as touching when their colliders are no more than 0.04 units apart. That gap is fixed for every caller. A feature that wants a looser near-touch, or a strict overlap-only test, has to copy the whole collider-pair routine to change one number. I'd like the gap tolerance to be configurable, both for a single collider-set check and for a body-contact tracker. Existing callers that pass nothing should keep exactly today's behaviour and results, and a tolerance that makes no sense (negative or not a number) should be treated as no gap at all.

Right now the tolerance is the public constant `Skin` (0.04), and `StaticBurstContact.Touching` uses it in two places. The broad phase grows the left collider's bounds by `Skin * 2f`, which moves each face out by 0.04. The narrow phase accepts a non-overlapping pair only when the converged closest points satisfy `sqrMagnitude <= Skin * Skin`. `StaticBodyContacts.Touching` passes the collider arrays straight through, so a caller holding a tracker has no way to choose a different gap. The only way to get one today is to duplicate the loop.

I want the tolerance to be a value rather than a constant, without disturbing current callers. `StaticBurstContact` gets a second `Touching` that takes an explicit `float skin`. The existing signature becomes a one-line forward with `Skin`, so `Skin` stays as the documented default. The grown-bounds expansion and the squared-distance check then read the parameter instead of the constant. The two must move together. If only the final distance check used the new value, a larger skin would still be cut off by bounds grown for 0.04, and the option would silently do nothing beyond the old gap.

For `StaticBodyContacts`, the tolerance belongs to the tracker instance rather than to each call. The electrical trial holds one tracker in a readonly field and calls `Touching(x, y, out var point)` on it, and that call shape should stay as it is. So I add a constructor with an optional `skin` argument that defaults to `StaticBurstContact.Skin`. I store it in a readonly field and forward it to the collider-level check. `new StaticBodyContacts()` still compiles and behaves exactly as before.

Another option is a per-call argument on `StaticBodyContacts.Touching`. I prefer the constructor because a given feature will use one tolerance throughout. I also reject making the static constant mutable: it is `const`, other code may fold it in at compile time, and a global switch would leak between features.

Sanitising the value matters because it feeds `Bounds.Expand` and a squared comparison. A negative skin squared becomes positive, so −0.1 would pass 0.1-unit gaps in the narrow phase while shrinking the bounds in the broad phase, which is incoherent. `Mathf.Max(0f, skin)` would pass NaN through, since the comparison with NaN is false, and NaN bounds intersect nothing. So I write `if (!(skin > 0f)) skin = 0f;`, which maps both negative values and NaN to zero. With zero skin, the bounds are not grown. The penetration branch still works, and separated pairs pass only when their converged points coincide.

The 5-unit center gate in `StaticBodyContacts.Touching` (`<= 25f`) stays as it is. Widening it by the skin would change results at the default: 5.04² is 25.4016, not 25. Very large tolerances are therefore still capped by that gate, and I'll say so in the constructor's comment.

Here is an example. Take two sphere colliders of radius 0.1 with centers 0.26 apart along x, so the surface gap is 0.06. At the default, the left bounds' max x grows from 0.1 to 0.14, which is still below the right min x of 0.16, so the pair is rejected at the bounds test. With a tracker built with skin 0.08, the max x grows to 0.18, the bounds intersect, and the penetration test fails. The alternating closest-point queries settle at x = 0.1 and x = 0.16. The squared gap 0.0036 is within 0.0064, so the pair touches with point x = 0.13. With skin −1 the value becomes 0, and the same pair fails at the bounds test.

Tests should pin three things. First, the parameterless paths (`StaticBurstContact.Touching` without skin and `new StaticBodyContacts()`) return the same results as before for pairs straddling 0.04. Second, a larger skin admits the 0.06 gap above. Third, negative and NaN values behave like zero, so overlapping colliders still report contact and separated ones do not. The doc comment on `Skin` and the comment beside `Expand` both need rewording, because `Skin` is now only the default and the expansion follows the chosen value.

@@ -17,14 +17,24 @@
 namespace MilaLio {
     public static class StaticBurstContact {
         /// <summary>
-        /// Gap tolerance: surfaces up to 0.04 units apart count as touching.
+        /// Default gap tolerance: surfaces up to 0.04 units apart count as touching.
         /// </summary>
         public const float Skin = 0.04f;
 
-        public static bool Touching(Collider[] a, Collider[] b, out Vector3 point) {
+        public static bool Touching(Collider[] a, Collider[] b, out Vector3 point) =>
+            Touching(a, b, Skin, out point);
+
+        /// <summary>
+        /// Same test with a caller-chosen gap tolerance. Negative or NaN values count as zero, so
+        /// only overlapping or exactly touching colliders pass.
+        /// </summary>
+        public static bool Touching(Collider[] a, Collider[] b, float skin, out Vector3 point) {
             point = Vector3.zero;
             if (a == null || b == null) {
                 return false;
+            }
+            if (!(skin > 0f)) {
+                skin = 0f;
             }
             foreach (Collider left in a) {
                 if (!Usable(left)) {
@@ -35,9 +45,8 @@
                         continue;
                     }
                     Bounds grown = left.bounds;
-                    // Expand adds to the full size, so each face moves out by 0.04, which matches
-                    // the skin.
-                    grown.Expand(Skin * 2f);
+                    // Expand adds to the full size, so each face moves out by the skin distance.
+                    grown.Expand(skin * 2f);
                     if (!grown.Intersects(right.bounds)) {
                         continue;
                     }
@@ -58,7 +67,7 @@
                         a0 = left.ClosestPoint(b0);
                         b0 = right.ClosestPoint(a0);
                     }
-                    if ((a0 - b0).sqrMagnitude <= Skin * Skin) {
+                    if ((a0 - b0).sqrMagnitude <= skin * skin) {
                         point = (a0 + b0) * 0.5f;
                         return true;
                     }
@@ -84,6 +93,15 @@
             public float refresh;
         }
         readonly Dictionary<int, Body> bodies = new();
+        readonly float skin;
+
+        /// <summary>
+        /// Creates a tracker whose gap tolerance is skin units; the default matches
+        /// StaticBurstContact.Skin. The 5 unit center gate still applies on top of it.
+        /// </summary>
+        public StaticBodyContacts(float skin = StaticBurstContact.Skin) {
+            this.skin = skin;
+        }
 
         /// <summary>
         /// Rebuilds the entry in three cases: when it is missing, when the view ID now belongs to
@@ -113,7 +131,7 @@
                    && a.refs != null && b.refs != null
                    && a.refs.ragdoll && b.refs.ragdoll
                    && (a.Center - b.Center).sqrMagnitude <= 25f
-                   && StaticBurstContact.Touching(Parts(a), Parts(b), out point);
+                   && StaticBurstContact.Touching(Parts(a), Parts(b), skin, out point);
         }
 
         public void Clear() => bodies.Clear();
